When a rights row holds a medium or cylinder code that is not a number, the row silently disappears and the access right is lost. Reading such data should fail with an error identifying the row, field and bad text. Missing or blank codes should still be ignored.

GetChildInt reads the child's text, passes it to GetNullableInt and returns result ?? 0. That last step merges two different situations: a child with nothing in it, and a child whose text is not a number. Both come out as 0, and ReadComponentAccessProfiles drops codes of 0 or less. For the first case that is sensible. For the second it means a medium loses its permission on a cylinder and nobody is told, which is a poor outcome for access data.

I want to separate the cases where they get merged, because GetChildInt is the only place that still holds both the raw text and the conversion result. The filters further on see only an int, so they cannot tell a real 0 from a damaged value. Skipping the row with a warning would leave an incomplete set of rights looking like a successful read, so I prefer a FormatException. RightListRegister already logs an unexpected import error together with its exception, so a precise message probably reaches the import log as it is; whether that handler encloses the enumeration still has to be checked.

Take a third row whose medium code is "12a" and whose cylinder code is 100. Assuming GetNullableInt yields null for that text, which its nullable result suggests but which is worth confirming, the medium code is 0 today and the row vanishes. With the check, the exception names the row element, row 3, the medium code element and the text "12a". A medium code of "5" still gives 5, and an empty or whitespace-only one that converts to null still gives 0.

The row number is counted from preceding siblings of the same name, and only on failure, so good rows pay nothing for it. Because the query is deferred, the exception appears when the result is enumerated, not when ReadComponentAccessProfiles is called, and the comment there should say so. Tests should enumerate the result and pin down a malformed medium code, a malformed cylinder code, a blank code and a literal 0, with only the first two throwing.

@@ -2,6 +2,7 @@
  * Turns flat RightsList rows, each pairing a medium key code with a cylinder code, into one
  * RightList per cylinder that lists the media allowed on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,7 +39,8 @@
             // Drops rows with a cylinder code of 0 or less, removes media codes of 0 or less,
             // collapses duplicates, and skips cylinders left with no media. For example, rows
             // (5,100), (7,100), (5,100), (3,0) and (0,200) give one RightList for cylinder 100
-            // with media 5 and 7. The query is deferred, so it runs again on each enumeration.
+            // with media 5 and 7. The query is deferred, so it runs again on each enumeration,
+            // and a code that is not a number throws a FormatException then, not on this call.
             return element.Elements(xElementName).Select(el => new { el, MediumCode = GetChildInt(el, XMediumCode) })
                 .Select(a => new { a, cylindeCode = GetChildInt(a.el, XCylinderCode) })
                 .Where(a => a.cylindeCode > 0)
@@ -61,13 +63,21 @@
         }
 
         /// <summary>
-        /// A null result from GetNullableInt becomes 0, which the filters in
-        /// ReadComponentAccessProfiles then discard.
+        /// A missing or blank code becomes 0, which the filters in ReadComponentAccessProfiles
+        /// then discard. Any other text without a numeric value is an error, because dropping
+        /// the row would silently lose an access right.
         /// </summary>
         private int GetChildInt(XElement element, XName name)
         {
             string value = GetChildElementValue(element, name);
             int? result = GetNullableInt(value);
+            if (!result.HasValue && !string.IsNullOrWhiteSpace(value))
+            {
+                int rowNumber = element.ElementsBeforeSelf(element.Name).Count() + 1;
+                throw new FormatException(string.Format(
+                    "{0} row {1}: {2} value \"{3}\" is not a valid integer.",
+                    element.Name.LocalName, rowNumber, name.LocalName, value));
+            }
             return result ?? 0;
         }
     }
